Saving an open runbook back to its own file overwrites whatever is on disk. If the file was changed elsewhere in the meantime, by another editor or a source-control update, those changes vanish without a word. Saving in place should notice that the file on disk is no longer the one this document last loaded or saved, and ask before overwriting it. Declining must leave the file untouched and count as not saved. When the file is unchanged or no longer exists, saving should go ahead without a question, as it does now. Choosing a path through Save As needs no extra question.

When the document has a path and the file name matches RunbookName, the parameterless OnSave goes straight to OnSave(filePath). That overload calls SerializeToFile with the current Runbook, takes over the path and accepts the changes. Nothing in that sequence looks at the file about to be replaced. The in-memory model wins every time, even when the file holds newer work.

The underlying gap is that the document does not remember which state of the file it came from. Both reload methods deserialize from FilePath and keep only the resulting model, and the save keeps only the path. Without some mark of what was on disk at that moment, the save has nothing to compare against. So I need two things: a remembered mark, and a check at the one point where an existing file is overwritten without the user having just picked it.

For the mark I use the file's last write time in UTC, held in a nullable field, with null meaning that no file was there. A content hash would be more exact, but it means reading the whole file on each load and again on each save. Comparing the deserialized model with the one on disk would need an equality for runbooks that I would have to invent. The timestamp is cheap, and it errs towards asking: a file that was merely touched leads to one unneeded question, which is a much smaller cost than losing an edit.

A FileSystemWatcher is the other obvious route. It would give earlier notice, but it brings events on other threads, a lifetime to manage and duplicate notifications, all for a question that only matters at the moment of saving. Checking on save answers exactly that question and leaves nothing running in the background.

The mark has to be set wherever the document and the file come into agreement. The first place is when FilePath receives a value, which is probably how a freshly opened file gets attached to its view model. A subscription on FilePath in the constructor covers that for GraphicalRunbookViewModel and ScriptedRunbookViewModel alike, since both derive from this base. It also fires once on subscribing, when the path is normally still null, and then it stores null, which is harmless.

That subscription is not enough for a save, though. Saving in place assigns FilePath the value it already has, so no change is raised and the mark would stay at the old time. The next save would then see the document's own write as a foreign one and ask about it. For that reason OnSave(filePath) records the time explicitly right after the path is assigned, once SerializeToFile has returned.

Both reloads need the same care, and there the order matters. I read the time before deserializing and store it only after deserializing succeeds. If another program writes the file while it is being read, the stored time is the older one and the next save asks, which is the safe direction. If deserializing throws, the previous mark stays, which is right because the document still holds the previous content.

The check itself compares for inequality rather than for a later time. Restoring a backup or checking out an older revision can leave the file with an earlier timestamp, and overwriting that silently is just as bad. If the file is missing, there is nothing to lose, so the save proceeds and writes it again. If no file was there when the path was set and one has since appeared, the times differ and the question is asked, which also seems right.

Take a runbook named Nightly, loaded from Nightly.ps1 with a write time of 10:00 UTC, and suppose another editor saves that file at 10:05. With the present lines the name check passes and OnSave(filePath) replaces the 10:05 version at once. With the new lines ConfirmOverwriteFile finds 10:05 against a stored 10:00 and asks. No makes the expression false, so the file keeps its 10:05 content. Yes writes the file and stores the new time, so the following save is quiet again. If nobody touched the file, 10:00 equals 10:00 and the save goes through with no question.

A plain yes-or-no question through DialogService is enough. Declining yields false, the same answer a save that did not happen gives, so a close that waits on the save should keep the document open; that caller deserves a quick check. I considered sending a refusal on to the Save As dialog, but that puts a second dialog in front of someone who may only want to stop and look at the file. Save As itself goes directly to OnSave(filePath), and I leave it without the question because the user has just chosen the target there.

Some limits remain. A file system with coarse timestamps can miss a foreign write that lands within the same tick as the document's own. There is also a short gap between the check and the write that only file locking could close. And if SerializeToFile fails after partly writing the file, the mark stays old and the next attempt asks, which I find acceptable since the file really is in an unexpected state by then.

Tests should use a real temporary file, because the check reads the disk directly, and set its write time explicitly instead of relying on delays. They should pin down that an unchanged file saves without a question, that both a later and an earlier time bring one up, that No leaves the serializer uncalled and returns false, and that Yes saves. Two saves in a row with a serializer that really writes should ask nothing, which guards the explicit recording after a save. A reload following an outside change should also clear the question, for the synchronous and the asynchronous method, and a deleted file should simply be written again.

@@ -49,6 +49,13 @@
         /// </summary>
         private readonly SourceList<ValidationFailure> _validationFailures = new();
 
+        /// <summary>
+        /// Last write time of the file at FilePath when this document last loaded or saved it, or
+        /// null when there was no such file. ConfirmOverwriteFile compares it with the file on disk
+        /// to notice changes made by other programs.
+        /// </summary>
+        private DateTime? _fileLastWriteTimeUtc;
+
         protected RunbookViewModelBase(
             IRunbook runbook,
             IAutomationRunbookService runbookService,
@@ -231,6 +238,12 @@
                     innerList.AddRange(errors);
                 }));
 
+            // Attaching the document to a file records that file's write time, so a later save in
+            // place can tell whether another program has changed it. Reloading and saving keep the
+            // same path, which raises no change here, so they record the time themselves.
+            this.WhenAnyValue(x => x.FilePath)
+                .Subscribe(x => _fileLastWriteTimeUtc = GetLastWriteTimeUtc(x));
+
             // Keeps DisplayName in step with name and dirty state, e.g. "Nightly" with IsChanged
             // true shows as "Nightly*".
             this.WhenAnyValue(x => x.RunbookName, x => x.IsChanged, FormatDisplayName)
@@ -378,7 +391,11 @@
                 return;
             }
 
+            // The time is read before the content, so a write that lands during loading still
+            // counts as an outside change; it is kept only when loading succeeds.
+            DateTime? lastWriteTimeUtc = GetLastWriteTimeUtc(FilePath);
             IRunbook deserializedModel = await _runbookSerializer.DeserializeFromFileAsync(FilePath);
+            _fileLastWriteTimeUtc = lastWriteTimeUtc;
 
             deserializedModel.Name = deserializedModel.Name.IfNullOrEmpty(Path.GetFileNameWithoutExtension(FilePath));
             Runbook = deserializedModel;
@@ -550,7 +567,11 @@
 
             using (ShowBusyCursor())
             {
+                // Read before the content and kept only when loading succeeds, as in ReloadAsync.
+                DateTime? lastWriteTimeUtc = GetLastWriteTimeUtc(FilePath);
                 IRunbook deserializedModel = _runbookSerializer.DeserializeFromFile(FilePath);
+                _fileLastWriteTimeUtc = lastWriteTimeUtc;
+
                 deserializedModel.Name = deserializedModel.Name.IfNullOrEmpty(Path.GetFileNameWithoutExtension(FilePath));
                 Runbook = deserializedModel;
 
@@ -705,6 +726,39 @@
             }
         }
 
+        /// <summary>
+        /// Asks before a save in place replaces a file that is no longer the one this document last
+        /// loaded or saved. Any difference in write time counts, not only a later one, because
+        /// restoring an older copy can move the time backwards. A missing file needs no question,
+        /// since there is nothing to overwrite.
+        /// </summary>
+        private bool ConfirmOverwriteFile(string filePath)
+        {
+            DateTime? currentWriteTimeUtc = GetLastWriteTimeUtc(filePath);
+
+            if (currentWriteTimeUtc == null || currentWriteTimeUtc == _fileLastWriteTimeUtc)
+            {
+                return true;
+            }
+
+            string warning = $"The file '{filePath}' has changed on disk since runbook '{RunbookName}' was last loaded or saved. Do you want to overwrite it?";
+            MessageBoxResult result = DialogService.ShowYesOrNo(warning);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns null when the path is null or empty or no file exists there.
+        /// </summary>
+        private static DateTime? GetLastWriteTimeUtc(string? filePath)
+        {
+            if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+            {
+                return null;
+            }
+
+            return File.GetLastWriteTimeUtc(filePath);
+        }
+
         private static string FormatDisplayName(string runbookName, bool isChanged)
         {
             // Appends an asterisk to mark unsaved changes.
@@ -753,7 +807,9 @@
                 string? filename = Path.GetFileNameWithoutExtension(filePath);
                 if (!filename.NotEqualsIgnoreCase(RunbookName))
                 {
-                    return filePath.IsNotNullOrEmpty() && OnSave(filePath);
+                    // Declining the overwrite returns false and leaves the file and the dirty state
+                    // as they are.
+                    return filePath.IsNotNullOrEmpty() && ConfirmOverwriteFile(filePath) && OnSave(filePath);
                 }
             }
 
@@ -781,6 +837,11 @@
                 {
                     _runbookSerializer.SerializeToFile(Runbook, filePath, true);
                     FilePath = filePath;
+
+                    // Recorded explicitly because saving to the same path raises no FilePath
+                    // change; otherwise the next save would mistake this write for an outside one.
+                    _fileLastWriteTimeUtc = GetLastWriteTimeUtc(filePath);
+
                     AcceptChanges();
 
                     AcceptChanges();
